Payment settings hold separate day, week and month spending limits, but nothing in them says how much a guest may still spend once earlier payments are counted. Given the amounts already spent in each period, the settings should give the tightest remaining allowance, and make clear when there is no limit.

DayLimit, WeekLimit and MonthLimit are three independent nullable decimals, and the class only stores them and prints them in its short text form. The print service already takes all three from the settings and passes them on to build the payment cheque, so they travel as raw numbers. Any code that wants to know what is left has to subtract the spent amount per period, skip the limits that are not set and pick the smallest result. That rule belongs beside the limits, where it can be stated once.

I add a method, GetRemainingLimit, that takes the three spent amounts and returns a nullable decimal. A method suits this better than a property: the result depends on amounts the settings do not hold, and Json.NET does not write methods out, so the serialized settings keep their shape. Subtracting from a null limit gives null in C#, so an unset period drops out without a branch for each one. Null as the overall result means that no limit applies, the same meaning an unset limit probably carries today. Returning zero there would read as nothing left to spend.

With DayLimit 100, WeekLimit 300 and no MonthLimit, and 40, 250 and 900 already spent, the present class can only hand back 100, 300 and null. The new method works out 60, 50 and null and returns 50, because the week is the tighter bound. If the day's spending is 120 instead, the day remainder is -20 and the method returns 0. A limit lowered after payments were made could lead to that state, and a negative allowance would be awkward for a caller to use as a maximum amount.

AllowMinusBalance plays no part, since I read it as a permission about the wallet balance and not about these periods. The spent amounts must be in the same units as the limits, which the comment states. Existing callers keep working because the limit properties are untouched, and payment processing does not use the result until some caller asks for it. Tests should pin down all limits unset giving null, a single limit set, each period in turn being the tightest, a limit spent exactly giving 0, and overspending giving 0. The header comment describes what the class offers, so it should mention the calculation too.

@@ -2,7 +2,8 @@
  * General payment settings: day, week and month spending limits, the minus-balance permission,
  * item masks, what to pay, cheque and notification texts, and a percent limit. The constructor
  * fills in the default cheque and notification texts and gives the webhook the same text as the
- * notification. AppendToStringBuilder writes the short form used in the payment log line.
+ * notification. GetRemainingLimit combines the three spending limits with the amounts already
+ * spent. AppendToStringBuilder writes the short form used in the payment log line.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +34,23 @@
 		public decimal? DayLimit { get; set; }
 		public decimal? WeekLimit { get; set; }
 		public decimal? MonthLimit { get; set; }
+
+		/// <summary>
+		/// Returns the smallest remainder among the limits that are set, or null when none is set.
+		/// An overspent limit gives 0. Spent amounts must be in the same units as the limits.
+		/// </summary>
+		public decimal? GetRemainingLimit(decimal daySpent, decimal weekSpent, decimal monthSpent)
+		{
+			decimal? remaining = null;
+			foreach (decimal? left in new[] { DayLimit - daySpent, WeekLimit - weekSpent, MonthLimit - monthSpent })
+			{
+				if (left.HasValue && (remaining == null || left < remaining))
+					remaining = left;
+			}
+
+			return remaining < 0m ? 0m : remaining;
+		}
+
 		public bool AllowMinusBalance { get; set; }
 		public bool NeedVerifyGuest { get; set; }
 		public List<WildcardItem> MaskItems { get; set; }
